Which event parameters get their own section in a compliance report is fixed inside the shared event handling. Parameters with a Warning, Exceeded or Limited result are left out, along with their events in the overall event summary. A parameter that carries only text fields is prepared and then silently dropped. A specific report that needs either kind has no way to ask for it short of repeating the whole section-building routine. Let each report type decide both questions for itself. Reports that express no preference must come out exactly as they do today.

HandleEventPrmGeneric decides on its own which parameters a reader of the report gets to see. It opens each round of its loop with a chain of seven comparisons on ComplianceResultType: Event, Fail, Incomplete, Pass, MissingRequiredData, Error and Skipped go through, and everything else falls past the block. The comment above the chain spells out the consequence: Warning, Exceeded and Limited get no section, and their events never reach the overall summary either.

There is a second decision further down, and it is easier to miss. When an entry is a TxtFieldSummaryInfo, the text is added to the sub-report, but isNeedToHandleSection stays false. A parameter whose list holds nothing but text therefore has its sub-report built and filled, and then the sub-report is never handed to the master report. The comment in that branch admits as much.

Both rules may be perfectly good defaults. The trouble is that they are buried in a long method that is protected but not virtual. A derived report that wants Warning parameters shown, or wants an explanatory text section for a parameter without charts, has to copy the whole routine to change one condition. The statistic side does not have this problem: IsNeedToShowTableByResult is a protected virtual method, and its documentation even contrasts its own list with the one used for events. The event side lacks the matching hook.

So I follow the pattern that is already there. The seven comparisons move into a protected virtual method, IsNeedToShowEventSectionByResult, with the same results in the same order, and the loop asks that method. A second virtual method, IsNeedToShowTextOnlyEventSection, answers the text question and returns false by default. Each report type can then override one, the other, or neither.

I consider optional arguments on HandleEventPrmGeneric instead, and decide against them. The generic and IEEE 519 export tasks already call it with five arguments, so optional ones would still compile, but a set of accepted results plus a flag is clumsy to pass, and the choice belongs to the kind of report rather than to one call. Simply widening the list to include Warning, Exceeded and Limited is worse, because every existing report would suddenly grow sections nobody asked for.

The result hook takes a ComplianceBaseParamSummary, because that is the variable the present condition reads. Keeping that type means the default answer rests on exactly the same property of exactly the same object as now. The text hook takes the ComplianceEventParamSummary, since by that point the code is working on an event parameter, and an override may want to look at its details, for instance to allow text for some parameters and not for others.

Page breaks need some thought. The code keeps two flags, isNeedToHandleSection and isNeedNewPageAfterPrmWithChart, and today they are always set together, so the second one tells us nothing extra. With the text hook they can finally differ. I set only the first flag in the text branch, so a section with text alone is added without a page break after it, which fits the name of the second flag and avoids spending nearly a whole page on a sentence or two. The comment claiming that every emitted section is followed by a break becomes false, so it has to be rewritten, and the overview at the top of the file needs the same correction.

Take a parameter with the result Warning. Under the present lines none of the seven comparisons holds, so nothing is built for it and its events are not collected. Under the new lines a report without an override gets false from IsNeedToShowEventSectionByResult and behaves identically. A report whose override returns true for Warning and otherwise defers to the base method enters the block, so the parameter's section is prepared and its events become eligible for the overall summary. Section and summary stay governed by one answer, so the two cannot contradict each other.

Now take a parameter with the result Pass and a single text field. At present it passes the result check, the text goes into the sub-report, both flags stay false and the sub-report is discarded. With the default hook the outcome is the same. With an override returning true, isNeedToHandleSection becomes true, the sub-report is added to the master report, and isNeedNewPageAfterPrmWithChart remains false, so no break follows.

Mixed parameters are the case most likely to go wrong by accident. If a parameter has both text and a chart, the chart already sets both flags, and the text branch can only set the first one to a value it reaches anyway. It never resets anything, so the order of text and chart in the list does not matter, and such a section keeps its page break whether or not the text hook is overridden. A parameter with no entries at all still gets no section, because the text hook is only asked when there is a text field.

The documentation has to follow the code. The summary of HandleEventPrmGeneric speaks of an accepted set, which should now point to the hook. The comment on IsNeedToShowTableByResult compares itself with the event handling above; it should name the new method and say that the comparison concerns its default, since an override can change the event side. It is also worth stating in the hook's own summary that it governs the collecting of events, because someone overriding it to show one more section would otherwise be surprised by extra rows in the closing table.

For tests I would use a small derived report. Without overrides, the default result hook should return true for the seven listed results and false for Warning, Exceeded and Limited, and a text-only parameter should add nothing to the master report. With the result hook widened to Warning, that parameter's section should appear. With the text hook returning true, a text-only parameter should yield one added sub-report and no page break, while a parameter with text and a chart should still yield both. Whether other derived reports have their own copies of this routine still has to be checked; any that do are unaffected, but could probably be simplified later.

@@ -2,7 +2,9 @@
  * Builds the event-parameter sections of a compliance report and provides the lookups used while
  * assembling it. HandleEventPrmGeneric walks the parameter summaries and gives each one a
  * sub-report, filled with tables, charts and text chosen by each chart summary's type, then
- * appends it with a page break to the master report. Events gathered along the way through
+ * appends it to the master report, with a page break unless the section holds only text. Which
+ * parameters get a section is decided by IsNeedToShowEventSectionByResult and
+ * IsNeedToShowTextOnlyEventSection, which a derived report can override. Events gathered through
  * LoadAllChapterEvents feed one closing overall event summary table. GetPrmDesc depends on
  * _complianceTypePrmsDesc, which LoadPrmDescriptionMap fills from a server request, so that load
  * must run first. RequestComplianceData and LoadPrmDescriptionMap both serialize a one-record
@@ -84,9 +86,10 @@
         }
 
         /// <summary>
-        /// Emits one sub-report per event parameter whose result is in the accepted set. Events of
-        /// every processed parameter are collected into totalEventsDataList for the closing summary
-        /// table.
+        /// Emits one sub-report per event parameter accepted by IsNeedToShowEventSectionByResult.
+        /// A parameter that has only text fields is emitted when IsNeedToShowTextOnlyEventSection
+        /// allows it. Events of every accepted parameter are collected into totalEventsDataList
+        /// for the closing summary table.
         /// </summary>
         protected void HandleEventPrmGeneric(Guid compGuid, ComplianceSummary complianceSummary, PQZTimeSpan clientUTCOffset, MasterReportBase masterReport, List<ComplianceBaseParamSummary> complianceParamSummaryList)
         {
@@ -102,15 +105,9 @@
 
                 bool isNeedToHandleSection = false;
                 bool isNeedNewPageAfterPrmWithChart = false;
-                // Results outside this list, such as Warning, Exceeded or Limited, get no section,
-                // and their events are not collected for the overall summary either.
-                if (complianceBaseParamSummary.ComplianceResultType == ComplianceResultEnum.Event
-                    || complianceBaseParamSummary.ComplianceResultType == ComplianceResultEnum.Fail
-                    || complianceBaseParamSummary.ComplianceResultType == ComplianceResultEnum.Incomplete
-                    || complianceBaseParamSummary.ComplianceResultType == ComplianceResultEnum.Pass
-                    || complianceBaseParamSummary.ComplianceResultType == ComplianceResultEnum.MissingRequiredData
-                    || complianceBaseParamSummary.ComplianceResultType == ComplianceResultEnum.Error
-                    || complianceBaseParamSummary.ComplianceResultType == ComplianceResultEnum.Skipped)
+                // A parameter turned down here gets no section, and its events are not collected
+                // for the overall summary either.
+                if (IsNeedToShowEventSectionByResult(complianceBaseParamSummary))
                 {
                     var eventSubReport = BuildEventSubReport();
                     // Translation key is the prefix, an underscore and ParamCode, with the display
@@ -263,16 +260,22 @@
                         }
                         else if (chartSummaryAbs is TxtFieldSummaryInfo)
                         {
-                            // Text fields are added to the sub-report but do not set the flags, so
-                            // a parameter with only text fields is never added to the master
-                            // report.
                             TxtFieldSummaryInfo textSummaryInfo = chartSummaryAbs as TxtFieldSummaryInfo;
                             eventSubReport.AddTextField(textSummaryInfo, this, _preTranslationStr);
+
+                            // Text alone causes the section to be emitted only if the report asks
+                            // for it. The page break flag is left as it is, so a section with only
+                            // text is not followed by a page break.
+                            if (IsNeedToShowTextOnlyEventSection(complianceEventParamSummary))
+                            {
+                                isNeedToHandleSection = true;
+                            }
                         }
                     }
 
-                    // Both flags are always set together, so every emitted section is followed by
-                    // a page break.
+                    // A chart summary sets both flags, so its section is followed by a page break.
+                    // A section emitted for its text fields alone has only the first flag set and
+                    // gets no page break.
                     if (isNeedToHandleSection)
                     {
                         masterReport.AddSubReprtToMasterReport(eventSubReport);
@@ -605,8 +608,41 @@
         }
 
         /// <summary>
-        /// Lists the result types for which a statistic table is shown. Unlike the event handling
-        /// above, Skipped is excluded here, while Warning, Exceeded and Limited are included.
+        /// Tells by the compliance result whether an event parameter is handled in the report. The
+        /// answer covers both its own section and the collecting of its events for the overall
+        /// event summary. Warning, Exceeded and Limited are left out by default; a report that has
+        /// to show them can override this method.
+        /// </summary>
+        protected virtual bool IsNeedToShowEventSectionByResult(ComplianceBaseParamSummary complianceBaseParamSummary)
+        {
+            if (complianceBaseParamSummary.ComplianceResultType == ComplianceResultEnum.Event
+                || complianceBaseParamSummary.ComplianceResultType == ComplianceResultEnum.Fail
+                || complianceBaseParamSummary.ComplianceResultType == ComplianceResultEnum.Incomplete
+                || complianceBaseParamSummary.ComplianceResultType == ComplianceResultEnum.Pass
+                || complianceBaseParamSummary.ComplianceResultType == ComplianceResultEnum.MissingRequiredData
+                || complianceBaseParamSummary.ComplianceResultType == ComplianceResultEnum.Error
+                || complianceBaseParamSummary.ComplianceResultType == ComplianceResultEnum.Skipped)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an event parameter that has text fields but no table or chart still gets
+        /// a section. By default it does not. Parameters with a table or chart get their section
+        /// whatever this method returns.
+        /// </summary>
+        protected virtual bool IsNeedToShowTextOnlyEventSection(ComplianceEventParamSummary complianceEventParamSummary)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the result types for which a statistic table is shown. Unlike the default of
+        /// IsNeedToShowEventSectionByResult, Skipped is excluded here, while Warning, Exceeded and
+        /// Limited are included.
         /// </summary>
         protected virtual bool IsNeedToShowTableByResult(ComplianceStatisticParamSummary complianceStatisticParamSummary)
         {
